The code that puts a new shell into play is harder to follow than the job it does. It tests the same weapon for null twice in a row, sets the same zero round count in two branches, and checks twice in succession whether the shell is single-use. It repeats the subscriber check each time the shell event is raised, and the constructor ends in a return that has no effect. Please simplify this so that each decision is made once. Charges, round counts, event values, exceptions and their order must all stay the same.

The logic here is correct, but several decisions are spelled out more than once. In `Execute`, `bulletsLeft` is declared without a value and then set to 0 in the branch for a missing shooter and again in the branch for a missing weapon. Right after the second of these, the code tests `weapon` for null again before it looks at `weapon.Type`. A reader has to combine the two tests to see that there are only two cases: either there is a weapon, which supplies the count and is charged, or there is none.

I start `bulletsLeft` at 0 and let only a weapon that was found override it. The shooter test becomes `shooter != null`, and inside it a single `weapon != null` block both computes the count and leads into the `ShipPortalShell` check. For a weapon with `RoundsPerShot` equal to 3, the present lines go through the inner else branch and give 2, then enter the second null test. The new lines give 2 and continue in the same block. If `GetWeapon` returns null, both forms leave the count at 0 and skip the weapon block. If the shooter is null, both give 0 and never call `GetWeapon`.

I considered moving the count into a separate method that takes the shooter and returns a number. That would either look up the weapon twice or need the weapon passed around, because the same object is needed for charging immediately afterwards. Keeping the lookup in place with a default of 0 is shorter and leaves the order of calls alone. The comment about a shooter no longer in the scene still holds, and it now sits above the default that it explains.

The constructor has a similar excess. `_isMainShell` is filled by an if and else whose only purpose is to treat a missing key as true. The expression `!shellData.ContainsKey("isMain") || shellData.GetBool("isMain")` says the same thing. With no `isMain` key, the left side is true and `GetBool` is not called, just as today. With `isMain` present and false, the left side is false and the result is the value read, so the shell is secondary in both versions. I keep the explicit key test and do not rely on what `GetBool` returns for a missing key, since that would have to be checked first. The null test on `_shell` that follows only guards a return at the very end of the constructor, so it can go without any effect.

The event is raised in three places, each with its own `OnShellCreate != null` test. I put that test in one private static method, `RaiseShellCreate`, and call it with `EntityType.Move`, `EntityType.Shield` or `ShellType`. I could have used the null-conditional operator at each place, but that depends on the C# version the project compiles with, and it would still repeat the pattern. The ship move and shield reload events call `OnShipMove` and `OnShieldRestored`, and the battle client subscribes to `OnShellCreate`, so those three public members keep their names and signatures.

At the end of `Execute`, two separate conditions both read `_shell.IsSingleUse`. I make it one branch: a shell that is not single-use goes to `AddShell`, and otherwise an `IUpdatable` shell causes the `InvalidOperationException`. The cases exclude each other, so testing the reusable one first changes no outcome. The exception still comes after the event has been raised, as the comment above it says, and its text is the same. `IsSingleUse` is now read once instead of twice, which matters only if its getter has side effects, and that is improbable.

I leave the exception where it is, although checking before the event would look tidier. Moving it would mean that subscribers no longer hear about a shell that then fails, and that is a change in behaviour, not a simplification.

Tests should pin down the cases that the new shape could break. For the flag, these are a missing key, true and false. For the count, they are no shooter, no weapon, and a weapon with 3 rounds per shot. For the ending, a reusable shell must be registered once, a plain single-use shell must be neither registered nor rejected, and a single-use `IUpdatable` shell must throw after the event. Raising the event with no subscribers must still do nothing.

@@ -30,32 +30,25 @@
             ShellType = (EntityType)shellData.GetInt("shellType");
             // A missing "isMain" flag counts as main, so weapon charging and messages happen
             // unless the server marks the shell secondary.
-            if (shellData.ContainsKey("isMain"))
-            {
-                _isMainShell = shellData.GetBool("isMain");
-            }
-            else
-            {
-                _isMainShell = true;
-            }
+            _isMainShell = !shellData.ContainsKey("isMain") || shellData.GetBool("isMain");
             _shell = ShellConfig.CreateShell(shellData, CreationServerTime, ShellType, ShipId);
-
-            if (_shell == null)
-            {
-                return;
-            }
         }
 
         public static event Action<EntityType> OnShellCreate;
 
         public static void OnShipMove()
         {
-            if (OnShellCreate != null) OnShellCreate(EntityType.Move);
+            RaiseShellCreate(EntityType.Move);
         }
 
         public static void OnShieldRestored()
         {
-            if (OnShellCreate != null) OnShellCreate(EntityType.Shield);
+            RaiseShellCreate(EntityType.Shield);
+        }
+
+        private static void RaiseShellCreate(EntityType type)
+        {
+            if (OnShellCreate != null) OnShellCreate(type);
         }
 
         public override void Execute()
@@ -65,28 +58,17 @@
                 return;
             }
             var shooter = BattleInstance.Instance.shipManager.GetShip(ShipId, false);
-            int bulletsLeft;
             // A shooter no longer in the scene still gets its shell started, with no rounds left
             // and no weapon charges.
-            if (shooter == null)
-            {
-                bulletsLeft = 0;
-            }
-            else
+            int bulletsLeft = 0;
+            if (shooter != null)
             {
                 Weapon weapon = shooter.WeaponManager.GetWeapon(ShellType);
-                if (weapon == null)
-                {
-                    bulletsLeft = 0;
-                }
-                else
+                if (weapon != null)
                 {
                     // Example: a weapon firing 3 rounds per shot leaves 2 rounds after this one.
                     bulletsLeft = weapon.RoundsPerShot - 1;
-                }
 
-                if (weapon != null)
-                {
                     if (weapon.Type == EntityType.ShipPortalShell)
                     {
                         shooter.OnPortalWeaponUsedPart1(weapon.Id);
@@ -109,19 +91,18 @@
             {
                 shooter.View.RotateShip(Mathf.Rad2Deg * Mathf.Atan2(_shell.Direction.y, _shell.Direction.x));
             }
-            if (OnShellCreate != null) OnShellCreate(ShellType);
+            RaiseShellCreate(ShellType);
 
             // A single-use shell is never added to the shell manager, so it must not be updatable;
             // this check throws only after Init and the event have run.
-            if (_shell.IsSingleUse && _shell is IUpdatable)
-            {
-                throw new InvalidOperationException("Shell cannot be IUpdatable while single-use");
-            }
-
             if (!_shell.IsSingleUse)
             {
                 BattleInstance.Instance.shellManager.AddShell(_shell);
             }
+            else if (_shell is IUpdatable)
+            {
+                throw new InvalidOperationException("Shell cannot be IUpdatable while single-use");
+            }
         }
     }
 }
